A CandidateUsageClass tracks how much of a source (job operation, inventory on hand or candidate document) is available and how much has already been taken. But it gives no safe way to take or return an amount. Every caller has to adjust UsedQuantity and Used itself, and nothing stops a draw from going past what the source holds. The class should let a caller draw a requested amount, capped at what remains, and learn how much it actually got. It should also let a caller hand an amount back and ask whether the source is exhausted.

The class records Quantity, UsedQuantity and a Used flag. It derives RemainingQuantity as Math.Max(Quantity - UsedQuantity, 0). All three constructors start a usage with Used = false and UsedQuantity = 0. Quantity is left at 0 until a caller assigns it, as the existing summary says. After that the class offers no behaviour of its own. Moving quantity from remaining to used is left entirely to whoever holds the object.

That gap matters because the two fields that describe consumption have to move together, and the class does not tie them. A caller that raises UsedQuantity but forgets Used, or the reverse, leaves the usage in a state the rest of the scheduler probably does not expect. Nothing caps a draw either. Take Quantity 10, UsedQuantity 0 and a caller that adds 12. UsedQuantity becomes 12 and RemainingQuantity clamps to 0. The over-draw of 2 is silent, and the caller believes it received 12. The existing comment on RemainingQuantity already admits this state can occur: 5 with 7 used gives 0.

I want the class to own that arithmetic. A Consume method takes a requested amount and takes Math.Min of it and RemainingQuantity. It adds that to UsedQuantity, sets Used when anything was taken, and returns the amount actually taken. The caller can then subtract the real figure from its own outstanding need instead of the requested one. A Release method does the opposite for backtracking. It returns up to the requested amount, never more than UsedQuantity, so UsedQuantity never goes below 0. An IsExhausted property answers the common question directly from RemainingQuantity <= 0.

I considered having Consume throw when the request exceeds what remains. But a slot usually draws from several candidates in turn, so a partial draw is the normal case, not an error. Returning the taken amount fits that loop better. I also considered letting Release clear Used when UsedQuantity falls back to 0. Used is a public flag that callers probably set for reasons beyond quantity, though, so Release leaves it alone and its summary says so.

Guarding the inputs matters. A request of 0, a negative value or NaN takes nothing and returns 0. I write the test as !(pRequestedQuantity > 0), so NaN fails it instead of slipping past a <= 0 check. A positive infinity request simply takes whatever remains. When UsedQuantity already exceeds Quantity, RemainingQuantity is 0, so Consume takes nothing and changes nothing. A usage whose Quantity was never assigned reports IsExhausted as true and yields nothing. That matches RemainingQuantity today, and I say so in the property summary.

Some examples with the new lines. Quantity 10, UsedQuantity 0: Consume(4) returns 4, leaves UsedQuantity 4 and RemainingQuantity 6, and sets Used to true. A following Consume(8) returns 6 and leaves UsedQuantity 10 with IsExhausted true. With Quantity 5 and UsedQuantity 7, Consume(1) returns 0 and leaves both fields as they are. Release(3) returns 3 and drops UsedQuantity to 4, which makes RemainingQuantity 1. Release(10) on UsedQuantity 4 returns 4 and leaves 0.

Nothing existing changes. The fields stay public with the same names, the constructors set the same values, and RemainingQuantity keeps its formula. The surrounding code constructs usages and assigns StartDate, EndDate and Quantity directly, and all of that still compiles and behaves as before. The header comment and a new summary on UsedQuantity mention the new way to move quantity, so they stay true. Direct assignment to UsedQuantity remains possible, and the summary says it can still push the value past Quantity.

A test should pin down several cases. A partial draw returns the capped amount and sets Used. A zero, negative or NaN request returns 0 and leaves UsedQuantity and Used untouched. A draw against an over-used source returns 0. Release never drives UsedQuantity below 0 and does not change Used. IsExhausted is true for a usage whose Quantity was never set.

@@ -2,7 +2,8 @@
  * Records one source a slot can draw from: a job operation on a machine, product inventory on
  * hand, or a candidate document, with CandidateType set by the constructor used. Each constructor
  * starts the usage as unused with nothing consumed. Only the job form takes a machine code and
- * processor count; the others use an empty code and 1.
+ * processor count; the others use an empty code and 1. Consume and Release move quantity into and
+ * out of UsedQuantity, capped so a caller never takes more than remains or returns more than it took.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// No constructor sets this, so it stays 0 until a caller assigns it.
         /// </summary>
         public double Quantity;
+        /// <summary>
+        /// Consume never raises this past Quantity and Release never lowers it below 0;
+        /// direct assignment can still push it past Quantity.
+        /// </summary>
         public double UsedQuantity;
         public TCandidateType CandidateType;
         public bool ReservedInventoryUsage;
@@ -32,6 +37,14 @@
         {
             // Never negative: a Quantity of 5 with 7 used gives 0, not -2.
             get { return Math.Max(Quantity - UsedQuantity, 0); }
+        }
+
+        /// <summary>
+        /// True when nothing is left to draw, including when Quantity was never assigned.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return RemainingQuantity <= 0; }
         }
 
         public string MachineCode { get; set; }
@@ -67,5 +80,36 @@
             MachineCode = "";
             UsingProcessorCount = 1;
         }
+
+        /// <summary>
+        /// Draws up to pRequestedQuantity from what remains and returns the amount actually taken.
+        /// A zero, negative or NaN request takes nothing. Taking any amount marks the usage as Used.
+        /// </summary>
+        public double Consume(double pRequestedQuantity)
+        {
+            if (!(pRequestedQuantity > 0))
+                return 0;
+            double consumed = Math.Min(pRequestedQuantity, RemainingQuantity);
+            if (consumed <= 0)
+                return 0;
+            UsedQuantity += consumed;
+            Used = true;
+            return consumed;
+        }
+
+        /// <summary>
+        /// Gives back up to pReleasedQuantity of what was consumed and returns the amount actually given back.
+        /// Used is left as it is; callers decide whether the source still counts as used.
+        /// </summary>
+        public double Release(double pReleasedQuantity)
+        {
+            if (!(pReleasedQuantity > 0))
+                return 0;
+            double released = Math.Min(pReleasedQuantity, UsedQuantity);
+            if (released <= 0)
+                return 0;
+            UsedQuantity -= released;
+            return released;
+        }
     }
 }
